Searching the docs ranks on noise. In a query like "read a json file" the "a" counts as much as "json" and matches almost any entry, and "for" scores inside "format" and "before". Summaries always show an entry's opening, even when the match is further down.

Filler words and lone signs shouldn't count when the query has other words, and a lone sign on its own should find nothing. Whole words should outrank fragments, though fragments should still be found. Guide summaries should show the passage that matched; anything with a lookup name keeps its opening. The query argument's description should explain the skipped words.

The search loop treats every token of the query alike. It strips `@` and `$`, tests the title with `Contains`, counts occurrences in the text with an escaped regex, and raises `matched` by one if either found anything. The final order is by `matched` first and by score second, so whatever inflates `matched` outweighs every other signal. A token that matches nearly everything, or matches for the wrong reason, therefore does real harm.

The tool's own example query shows it. "read a json file" yields read, a, json and file. Take a heading titled "Data" whose text is "Load a table into memory." It contains none of the three useful words, yet "a" is in the title for 6 points and occurs three times in the text for 3 more, so it ends with one match and a score of 9. With "a" left out, the same heading matches nothing and is dropped by the existing check for zero.

The second cause is that a fragment equals a word. For the query "for", a heading "Formatting" with the text "Format information before saving." gets 6 for the title and 3 for the text: one match, score 9. A heading "Loops" with the text "Use for to repeat a step." gets one match and score 1, so the irrelevant entry is first. I want the second one to win because it really contains the word.

The obvious fix is to demand whole words, but that loses things people rely on. Someone who types "repl" should still reach replace, and the editor's documentation code also calls `Search` with a query and a clamped limit, probably sometimes with half-typed words. So I keep fragments as hits and grade them: a whole word has strength 2, a fragment 1, and `matched` becomes the sum of strengths. In the example, "Formatting" now has strength 1 and score 4, while "Loops" has strength 2 and score 1, and strength is compared first.

What counts as a whole word needs care in these docs. An underscore has to be a boundary, so that "text" is whole inside read_text, and `\b` doesn't give that. I use lookarounds that refuse only a neighbouring letter or digit. I also allow a trailing "s", because someone asking for "file" should not see "files" demoted. Other endings, such as "formatting" for "format", fall to the fragment grade, which is acceptable.

Score weights stay close to the present ones. A whole word in the title still brings 6, a fragment brings 3, the exact name still brings 20, and whole words in the text still add at most 4. A word that appears in the text only as a fragment adds a single point, however often it occurs. The introduction is still consulted only when the text has nothing, and is still worth one point.

Summing strengths has one consequence I accept knowingly: two fragments now equal one whole word, and the score decides between them. Today two fragments always beat one whole word. Two whole words still beat one. I considered keeping the plain count and using whole words as a tiebreaker, but then an entry with several accidental fragments would still beat one that has the word asked for.

For filler I prefer a short fixed list to word frequencies over the index. Frequencies would adapt, but they would make ranking hard to predict and could penalise a common yet meaningful word such as "file". The list leaves out for, if and where, since those words can be names in a scripting language. A filler word written with its sign, such as `<in>`, is compared as written and so is kept. If the query consists only of filler, all of it is used, so searching for "to" alone still works.

A lone sign is a separate oddity. The query "@" survives the present length check, and then `Trim('@', '$')` leaves an empty string, which `Contains` finds in every title. Such a token says nothing, so I discard it before the filler test. A query that is only "@" then has nothing to search for and returns no results. Distinctness is also taken after stripping, so "@read read" counts one word instead of two.

The snake-case bonus must not suffer from this. It asks whether every part of a name is among the query's words, and a name like to_json has the part "to", which is filler. If that check used the reduced list, "to json" would lose its 10 points on exactly the name it spells out. So `words` stays as it is for that check, and the reduced list drives only the loop.

The summary has the matching weakness. It strips code fences and shortens from the beginning to 160 characters, so for a long guide section the reader sees an introduction that may not mention the query at all. I compare the opening window with windows starting at each sentence or line, using the same strengths, and move only when a later one shows strictly more. A tie keeps the opening, and among equally good later passages the earliest wins. A moved summary starts with "... " so it's clear something precedes it.

Entries that carry a lookup name are different: the opening of a command's or error's text says what it is, which is worth more than a later sentence that repeats a query word. So I work out the name first and give those entries no words to look for, which leaves them at the opening. I also trim the prose before scanning, otherwise a leading line break would make the true opening look like a later passage.

One limit remains in the excerpt. The window is 160 raw characters, while `Shorten` probably tidies whitespace and may cut slightly earlier, so a word at the very end of the window can be lost. That is no worse than now, and matching its exact cutting rule here would duplicate it. The cost is small, since excerpts are made only for results that survive `Take(limit)`, and each word's pattern is built once per query.

A test should pin the "Formatting" and "Loops" order for "for", check that "a" adds no results to "read a json file", and check that "repl" still finds replace. It should also cover "to" alone, "@" alone, the bonus for "to json" against a to_json name, and a long section whose only mention of the word comes late, with the summary showing that sentence. The ranking comments and the query argument's description have to follow, because clients read the latter when deciding how to phrase a search.

@@ -2,8 +2,9 @@
  * Builds the read-only tools an MCP server offers: each tool has a name, title, description, a
  * JSON input schema and a handler that takes the call's JSON arguments and returns a ToolResult of
  * text plus an error flag. Search joins the site's search index with the text under each page
- * heading, built lazily on first use, and ranks entries by how many query words they match and
- * then by a weighted score. Lookup picks catalog queries from a name's leading sign and falls back
+ * heading, built lazily on first use, and ranks entries by how many query words they match, whole
+ * words counting double and filler words not at all, and then by a weighted score; summaries show
+ * the passage that matched. Lookup picks catalog queries from a name's leading sign and falls back
  * to that search when nothing is found. The code tools take either inline code or a file path that
  * must lie inside the working directory, wrap bare XML snippets into whole scripts, and read
  * project settings only when project.yaml loads.
@@ -69,7 +70,7 @@
                 Description:
                     "Search the KScript guides and reference (packages, elements, commands, methods, built-in variables, kscript commands). Returns the best matches with a uri to pass to read_doc, or a name to pass to lookup.",
                 InputSchema: Schema(
-                    ("query", "string", "Words to look for, e.g. 'read a json file' or 'replace'.", true),
+                    ("query", "string", "Words to look for, e.g. 'read a json file' or 'replace'. Small words such as 'a' or 'in' are skipped next to others; write a name with its sign ('<in>') to have it counted.", true),
                     ("limit", "integer", "How many results (default 10, at most 50).", false)),
                 Run: SearchDocs),
 
@@ -338,6 +339,12 @@
             .Distinct()
             .ToArray();
 
+        // The words entries are scored on. The full list above is kept for the snake-case check
+        // below, where a filler word can be part of a name, as in to_json.
+        var needles = Needles(query ?? string.Empty);
+
+        // Matches is the sum of how strongly each needle matched: 2 for a whole word, 1 for a
+        // part of one.
         var scored = new List<(Entry Entry, int Matches, int Score)>();
 
         foreach (var entry in Index)
@@ -350,39 +357,34 @@
             var matched = 0;
             var score = 0;
 
-            foreach (var word in words)
-            {
-                // Dropping @ and $ lets "@read_text" in a query meet the bare name read_text.
-                var needle = word.Trim('@', '$');
-                if (name == needle)
+            foreach (var needle in needles)
+            {
+                if (name == needle.Text)
                 {
                     // An exact name hit weighs most, so a query for replace ranks the replace
                     // method above pages that only mention the word.
                     score += 20;
                 }
 
-                if (haystack.Contains(needle, StringComparison.Ordinal))
+                // In the title a whole word is worth 6 and a part of a word 3.
+                var titled = needle.StrengthIn(haystack);
+                score += 3 * titled;
+
+                // In the text at most 4 whole words add to the score; a needle found only inside
+                // other words, such as "for" in "format", adds one point however often it is there.
+                var body = needle.StrengthIn(text);
+                score += body == Needle.Whole ? Math.Min(needle.Pattern.Matches(text).Count, 4) : body;
+
+                // The introduction is consulted only when the text has no hit, and is then worth
+                // one point.
+                if (body == 0)
                 {
-                    score += 6;
+                    body = needle.StrengthIn(entry.More);
+                    score += Math.Min(body, 1);
                 }
 
-                // Counts plain substring hits, so "for" also counts inside "format"; at most 4 of
-                // them add to the score.
-                var hits = Regex.Matches(text, Regex.Escape(needle)).Count;
-                score += Math.Min(hits, 4);
-                // The introduction is consulted only when the text has no hit, and then counts as
-                // a single hit worth one point.
-                if (hits == 0 && entry.More.Contains(needle, StringComparison.Ordinal))
-                {
-                    hits = 1;
-                    score++;
-                }
-
-                // A word counts as matched when it is in the title, the text or the introduction.
-                if (haystack.Contains(needle, StringComparison.Ordinal) || hits > 0)
-                {
-                    matched++;
-                }
+                // The better of the title and the text or introduction says how well it matched.
+                matched += Math.Max(titled, body);
             }
 
             // An entry that matches no query word is left out of the results.
@@ -406,8 +408,9 @@
             scored.Add((entry, matched, score));
         }
 
-        // Ranked by how many query words matched first, so an entry matching two words beats one
-        // matching one word with a higher score; ties go by score, then by title in ordinal order.
+        // Ranked by the matches first, so an entry with two whole words beats one with a single
+        // word and a higher score, and a whole word beats a part of one; ties go by score, then by
+        // title in ordinal order.
         return scored
             .OrderByDescending(h => h.Matches)
             .ThenByDescending(h => h.Score)
@@ -415,16 +418,79 @@
             .Take(limit)
             .Select(h =>
             {
-                // Code fences are replaced by a space before the text is cut to 160 characters, so
-                // summaries read as prose.
-                var summary = DocsSite.Shorten(Regex.Replace(h.Entry.Text, "```.*?```", " ", RegexOptions.Singleline), 160);
                 // Elements, commands, methods and variables carry their title without "()" as a
                 // name for lookup; error entries keep their title; other kinds get no name.
                 var named = h.Entry.Kind is "element" or "command" or "method" or "variable";
-                return new SearchHit(h.Entry.Title, h.Entry.Kind, h.Entry.Section, h.Entry.Path, summary,
-                    named ? h.Entry.Title.Replace("()", string.Empty) : h.Entry.Kind == "error" ? h.Entry.Title : null);
+                var lookup = named ? h.Entry.Title.Replace("()", string.Empty) : h.Entry.Kind == "error" ? h.Entry.Title : null;
+                // The opening of a named entry says what the thing is, so it is always the summary;
+                // other entries show the passage that matched.
+                var summary = Excerpt(h.Entry.Text, lookup == null ? needles : []);
+                return new SearchHit(h.Entry.Title, h.Entry.Kind, h.Entry.Section, h.Entry.Path, summary, lookup);
             })
             .ToList();
+    }
+
+    /// <summary>
+    /// One query word to score entries on. Pattern finds it as a whole word, in lower-case text: no
+    /// letter or digit on either side, apart from a plural s.
+    /// </summary>
+    private sealed record Needle(string Text, Regex Pattern)
+    {
+        /// <summary>The strength of a whole word; a part of a word has 1.</summary>
+        public const int Whole = 2;
+
+        public int StrengthIn(string text)
+            => Pattern.IsMatch(text) ? Whole : text.Contains(Text, StringComparison.Ordinal) ? 1 : 0;
+    }
+
+    /// <summary>The words of a query that say something: no lone signs, and no filler unless there is nothing else.</summary>
+    private static Needle[] Needles(string query)
+    {
+        // Dropping the signs lets "@read_text" in a query meet the bare name read_text. Filler is
+        // told by the word as written, so "<in>" is kept where "in" is not.
+        var all = Word.Matches(query.ToLowerInvariant())
+            .Select(m => (Written: m.Value.Trim('.', '-'), Bare: m.Value.Trim('.', '-', '<', '>', '@', '$')))
+            .Where(w => w.Bare.Length > 0)
+            .ToList();
+        var telling = all.Where(w => !FillerWords.Contains(w.Written)).ToList();
+
+        // An underscore doesn't join words here, so "text" is a whole word in read_text.
+        return (telling.Count > 0 ? telling : all)
+            .Select(w => w.Bare)
+            .Distinct()
+            .Select(w => new Needle(w, new Regex(@"(?<![\p{L}\p{Nd}])" + Regex.Escape(w) + @"s?(?![\p{L}\p{Nd}])")))
+            .ToArray();
+    }
+
+    /// <summary>A text's opening, or the first later passage that shows more of the needles than the opening does.</summary>
+    private static string Excerpt(string text, Needle[] needles)
+    {
+        const int length = 160;
+
+        // Code fences are replaced by a space, so summaries read as prose.
+        var prose = Regex.Replace(text, "```.*?```", " ", RegexOptions.Singleline).Trim();
+
+        int Shown(int from)
+        {
+            var window = prose.Substring(from, Math.Min(length, prose.Length - from)).ToLowerInvariant();
+            return needles.Sum(n => n.StrengthIn(window));
+        }
+
+        var best = 0;
+        var most = Shown(0);
+
+        // A passage starts after the end of a sentence or at a new line.
+        foreach (Match start in Regex.Matches(prose, @"(?<=[.!?]\s|\n)\S"))
+        {
+            var shown = Shown(start.Index);
+            if (shown > most)
+            {
+                best = start.Index;
+                most = shown;
+            }
+        }
+
+        return best == 0 ? DocsSite.Shorten(prose, length) : "... " + DocsSite.Shorten(prose[best..], length);
     }
 
     internal ToolResult SearchDocs(JsonObject? args)
@@ -949,4 +1015,13 @@
     /// dots inside a word.
     /// </summary>
     private static readonly Regex Word = new(@"[A-Za-z0-9_.$@<>-]+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Words Search skips when a query has others. Words that can well be names in a script, such
+    /// as for, if and where, are left out on purpose.
+    /// </summary>
+    private static readonly HashSet<string> FillerWords = new(StringComparer.Ordinal)
+    {
+        "a", "an", "and", "are", "can", "do", "does", "how", "i", "in", "is", "it", "my", "of", "or", "the", "to", "what",
+    };
 }
